When one of our own models can't be put in the player's hand because something throws partway, the item stays invisible: its normal mesh has already been switched off and nothing switches it back on. Every following frame then tries again and leaves another stray object under the hand. A model that is simply missing is also rebuilt and thrown away every frame. After any such failure the item should show its normal mesh, leave nothing behind, and be tried again only after a few seconds. Switching to a different item must still work at once.

The code that puts one of our models in the hand works in a fixed order. It finds the active holder object, switches off every enabled mesh renderer under it and remembers those in rod.Hidden, creates a pivot object under the holder, builds the model below that pivot, and finally stores the whole thing in _heldItem. Everything between the first disabled renderer and that last assignment is a half-finished state that somebody has to undo if the work stops.

There are two ways for it to stop, and they are treated differently. If PetModels.Build returns null, the branch right after it destroys the pivot and enables the remembered meshes again. If anything throws, the catch only writes "hand: " plus the message into _heldItemInfo. The meshes stay off and the pivot, if it had been created, stays under the holder.

Nothing later repairs that. DropHeldItem is the normal way to put the meshes back, but it returns immediately when _heldItem is null, and after a throw it is null because the assignment was never reached. The list of meshes to enable lives in a local inside the try block, so once the catch is entered that knowledge is gone.

The next frame makes it worse. The loop records only renderers that are still enabled, which is the right rule for not revealing a mesh the prefab hid on purpose. After a failed attempt, though, our own victims look exactly like those. Take an item with one enabled mesh and a build that throws each time: on the first frame rod.Hidden holds one renderer, on the second it holds none. From then on even an orderly failure, where the build returns null, has nothing to restore, so the hand stays empty for as long as that holder lives.

The same example shows the leftovers. Each attempt creates a new "NewLife held item" object before the build and never removes it, so sixty frames of failures leave sixty of them under the holder. If the exception comes after the build, while layers and shadow settings are copied to the model's renderers, each of those pivots probably carries a complete model too, stacked at the same spot.

The null branch is tidy but not cheap. Its comment says outright that the next frame tries again, and it does: a missing model means creating a pivot, calling the builder and destroying the pivot on every single frame while the item is held. I want both failures to follow one path, which cleans up and then waits before the next attempt.

So I move the HeldRod out of the try block, where the catch can reach it, and set its Pivot as soon as the pivot object exists instead of at the very end. At any moment the rod then describes exactly what has been changed so far. The undo itself is what DropHeldItem already does to its meshes and pivot, so I give that a small method of its own and let the normal put-away and both failure paths share it. The later assignment of Pivot becomes redundant and goes away. _heldItem is still set only after the model is ready, so the rest of the code never sees a partial one.

For the pause I considered giving up on a failed item for good. That is simpler, but a null from the builder may only mean that the model is not available yet, and I can't rule that out from here; the existing retry suggests that somebody wanted later attempts to count. Five seconds keeps the chance of recovery and brings the cost down to almost nothing. With a failure at Time.time 100, the same item is skipped at 104.9 and tried again at 105. If that attempt fails as well, the meshes come back again and another five seconds start.

The pause is tied to the preset name, not to the hand as a whole. If the tackle box fails and the player switches to the bait bucket, the names differ and the bucket is built as soon as its draw has finished. Only one failed name is remembered, so if the second item fails too, going back to the first gives it an immediate attempt. That is harmless, because each attempt now cleans up after itself, and it saves keeping a table of failures. The empty starting value never matches, since an empty preset has already returned before the check.

Some edge cases are worth walking through. A throw before the pivot exists leaves Pivot null, and the shared undo checks for that. Renderers destroyed in the meantime are skipped by the same null test as today. Renderers that were disabled from the start never enter rod.Hidden, so a failure does not show them. Destroying the pivot takes whatever was parented below it along. I also set the pause before undoing anything, so that even a surprise during the cleanup does not bring back an attempt on every frame.

For callers little changes. DropHeldItem keeps its name and effect, which matters because the fishing code calls it as well, and that code also wraps HeldItemsFrame in its own try, so an exception there never spread further. The texts "no model " and "hand: " in the status stay as they are. The visible differences are that a failed item shows its normal mesh and that a new attempt comes after five seconds, not on the next frame.

A test should pin down the throwing case first: one enabled and one disabled renderer under the holder and a builder that throws. After one frame the enabled one is on again, the disabled one is still off, and once destruction has run no pivot is left. A second frame inside the pause must not call the builder, a frame after it must, and another preset must get its model without waiting. The null result should give the same outcome, and a successful build followed by DropHeldItem should restore the holder just as it does now.

@@ -236,6 +236,10 @@
         // Building mid-draw could pick up the wrong holder, so this waits for the draw to finish.
         if (item == null || !item.finishedDrawingItem)
             return; // mid swing / draw
+        // A model that just failed is left alone for a while, and the item shows its own mesh
+        // meanwhile. Another item isn't held up by it.
+        if (preset == _heldLookFailedPreset && Time.time < _heldLookRetryAt)
+            return;
 
         // one in hand at a time (we only added ours, the prefab never gets touched)
         var hand = right != null && right.childCount > 0 ? right : left;
@@ -253,10 +257,11 @@
         }
         if (holder == null)
             return;
+        // Declared outside the try, so the catch knows what to undo.
+        var rod = new HeldRod { Root = holder };
         try
         {
             var look = looks[preset];
-            var rod = new HeldRod { Root = holder };
             MeshRenderer template = null;
             foreach (var mr in holder.GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -274,6 +279,8 @@
                 }
             }
             var pivot = new GameObject("NewLife held item");
+            // Recorded right away, so a failure further down can still remove it.
+            rod.Pivot = pivot;
             pivot.layer = holder.layer;
             pivot.transform.SetParent(holder.transform, false);
             pivot.transform.localPosition = Vector3.zero;
@@ -289,16 +296,12 @@
             var hs = holder.transform.lossyScale;
             pivot.transform.localScale = new Vector3(Inv(hs.x), Inv(hs.y), Inv(hs.z));
             var model = PetModels.Build(look.Model, look.Size, pivot.transform, look.Model, false);
-            // A failed build leaves nothing recorded in _heldItem, so the next frame tries again.
+            // A failed build leaves nothing recorded in _heldItem, so it is tried again once the
+            // pause is over.
             if (model == null)
             {
                 _heldItemInfo = "no model " + look.Model;
-                UnityEngine.Object.Destroy(pivot);
-                // the preset's meshes were already turned off – put them back
-                // rather than leaving the hand empty
-                foreach (var m in rod.Hidden)
-                    if (m != null)
-                        m.enabled = true;
+                HeldLookFailed(rod, preset);
                 return;
             }
             model.transform.localPosition = Vector3.zero;
@@ -314,7 +317,6 @@
             }
             // Held state is set only after the model exists. DropHeldItem relies on Pivot and
             // Hidden being complete.
-            rod.Pivot = pivot;
             _heldItem = rod;
             _heldItemPreset = preset;
             _heldItemInfo = "in hand: " + look.Model;
@@ -322,18 +324,43 @@
         catch (Exception e)
         {
             _heldItemInfo = "hand: " + e.Message;
-        }
-    }
-
-    private void DropHeldItem()
-    {
-        if (_heldItem == null)
-            return;
-        foreach (var mr in _heldItem.Hidden)
+            HeldLookFailed(rod, preset);
+        }
+    }
+
+    // How long a failed hand model is left alone before the same item is
+    // tried again.
+    private const float HeldLookRetrySeconds = 5f;
+    private string _heldLookFailedPreset = "";
+    private float _heldLookRetryAt;
+
+    // a hand model that couldn't be put up: the item goes back to its own
+    // mesh, and the same preset waits before the next try
+    private void HeldLookFailed(HeldRod rod, string preset)
+    {
+        // The pause is set first, so trouble while undoing doesn't bring a retry every frame.
+        _heldLookFailedPreset = preset;
+        _heldLookRetryAt = Time.time + HeldLookRetrySeconds;
+        UndoHeldLook(rod);
+    }
+
+    // the holder the way the game had it: the meshes we turned off are on
+    // again, and our pivot goes with everything under it
+    private static void UndoHeldLook(HeldRod rod)
+    {
+        foreach (var mr in rod.Hidden)
             if (mr != null)
                 mr.enabled = true;
-        if (_heldItem.Pivot != null)
-            UnityEngine.Object.Destroy(_heldItem.Pivot);
+        // Null when the failure came before the pivot was made.
+        if (rod.Pivot != null)
+            UnityEngine.Object.Destroy(rod.Pivot);
+    }
+
+    private void DropHeldItem()
+    {
+        if (_heldItem == null)
+            return;
+        UndoHeldLook(_heldItem);
         _heldItem = null;
         // Clearing the preset makes the next frame build afresh for whatever is in hand.
         _heldItemPreset = "";
